A pet that dislikes a curative item is punished for eating it even when it needs the cure: it loses happiness and can pick up Weakness, so treating one ailment hands it another. When a disliked item cures something the pet is currently suffering from, feeding it should cost no happiness, cause no Weakness and not count towards the day's disliked meals. Every other disliked meal should behave as it does now.

In the disliked-food branch the penalty depends only on daily_dislikedFoodEaten. At 0 the pet loses 3 happiness and gets Weakness. Above 0 a Random.Range (0, 5) roll of 0 costs 1 happiness and applies Weakness again. The counter then goes up by one in every case. Nothing there asks why the food was given, so a poisoned pet that dislikes Jewelweed is treated just like a healthy one fed something it hates. The curing itself probably happens later in the same method, keyed on item names, which is too late to influence this branch.

I want to decide the question before the penalty, while the status flags still describe the pet as it was when the player clicked. A small private check pairs each curative item name with the flag it clears, and the branch stores the answer in a local. The order matters for Tonic: the penalty itself applies Weakness, so asking afterwards would make any disliked Tonic look needed. Turning the whole meal into a normal one would be shorter, but it would also lift the halved HP and energy, and the dislike should still show there. So the restore call stays as it is and only the mood and status cost goes away.

The counter needs the same condition. If a needed cure still raised it from 0 to 1, the next disliked snack would skip the certain -3 and fall to the one in five roll, making medicine a way to dodge the first penalty. Leaving the counter alone keeps that first real disliked meal at full price. If other code reads daily_dislikedFoodEaten as a plain count of meals, it will see a lower number after a needed cure; that still has to be checked, though I think it is the right meaning for a penalty counter.

Take a poisoned pet that dislikes Jewelweed, with the counter at 0. At present it loses 3 happiness, gets Weakness and ends with the counter at 1. With the check in place it loses nothing, gets no Weakness from this branch and the counter stays at 0. Feed it Jewelweed again once it is no longer poisoned and the answer is false, so the -3, the Weakness and the step to 1 all apply as they do today. With the counter at 2 and poison active, the roll is not made at all and the counter stays at 2.

Tests should pin those cases, plus a mismatch such as Eye Drops given to a pet that is only poisoned, which must still be penalised. Water Bulb and Water Bug both need to match burning. The player can feed from the hotbar or from the picked-up inventory item, and both go through FeedingPetWithFunction with its signature unchanged, so both gain the behaviour. The one upkeep cost is that the name pairs must stay in step with the cures, which the comment on the check says.

@@ -99,19 +99,26 @@
 			// Half amounts are truncated by the int cast, e.g. 25 * 0.5 = 12.5 becomes 12.
 			tTargetedCreatureStats.restore ((int)(tItemDataForFunction.healHPAmt * 0.5f) + tWawaBabyFoodBonusHP, (int)(tItemDataForFunction.healEnergyAmt * 0.5f) + tWawaBabyFoodBonusEnergy, 1);
 
-			// The first disliked meal always costs 3 happiness and applies Weakness; repeats do so
-			// only on a 1 in 5 roll, and then only -1 happiness.
-			if (tTargetedCreatureStats.daily_dislikedFoodEaten == 0) { //only grant bonus once
+			// Checked before any penalty, because the Weakness applied below would otherwise make a
+			// disliked Tonic look needed.
+			bool tIsNeededCure = FoodCuresCurrentStatus (tItemDataForFunction.itemName, tTargetedCreatureStats);
+
+			// The first disliked meal costs 3 happiness and applies Weakness; repeats do so only on
+			// a 1 in 5 roll, and then only -1 happiness. A needed cure has no penalty.
+			if (tIsNeededCure == false && tTargetedCreatureStats.daily_dislikedFoodEaten == 0) { //only grant bonus once
 				tTargetedCreatureStats.ChangeHappiness (-3, -1);
 				tTargetedCreatureStats.CauseStatusEffect ("Weakness", false);
-			} else {
+			} else if (tIsNeededCure == false) {
 				if (Random.Range (0, 5) == 0) {
 					tTargetedCreatureStats.ChangeHappiness (-1, -1);
 					tTargetedCreatureStats.CauseStatusEffect ("Weakness", false);
 				}
 			}
 
-			tTargetedCreatureStats.daily_dislikedFoodEaten += 1;
+			// A needed cure is not counted, so the next disliked meal is not made cheaper by it.
+			if (tIsNeededCure == false) {
+				tTargetedCreatureStats.daily_dislikedFoodEaten += 1;
+			}
 
 		}
 
@@ -273,6 +280,24 @@
 
 	}
 
+	/// <summary>
+	/// True when the item cures a status the pet has right now. Keep the names in step with the
+	/// special items for pets in FeedingPetWithFunction.
+	/// </summary>
+	private bool FoodCuresCurrentStatus(string tItemName, CreatureStats tPetStats) {
+		return (tItemName == "Petrified Sap" && tPetStats.status_petrified == true)
+			|| (tItemName == "Eye Drops" && tPetStats.status_blinded == true)
+			|| (tItemName == "Jewelweed" && tPetStats.status_poisoned == true)
+			|| (tItemName == "Tonic" && tPetStats.status_weakness == true)
+			|| (tItemName == "Magic Root" && tPetStats.status_silenced == true)
+			|| (tItemName == "Water Bulb" && tPetStats.status_burning == true)
+			|| (tItemName == "Water Bug" && tPetStats.status_burning == true)
+			|| (tItemName == "Giant Root" && tPetStats.status_tiny == true)
+			|| (tItemName == "Bug Root" && tPetStats.status_glitched == true)
+			|| (tItemName == "Wise Root" && tPetStats.status_confused == true)
+			|| (tItemName == "Ember Root" && tPetStats.status_chilled == true);
+	}
+
 	#endregion
 
 	private float playerFightingActionRange = 1.0f;
